The tutorial screens read the localization asset only once, when the screen starts. If the player changes language while a tutorial is open, every label keeps the old language, including the font sizes some tutorials take from the asset. Likewise, if the tutorial or its step is changed on an existing screen, the labels stay stale. The labels should follow the current language and the chosen tutorial and step for as long as the screen is alive. Other code also needs a way to ask for the labels to be rewritten at once, without waiting for the next frame.

Today the component does all its work inside Start. It finds the GameData object by name, takes its CurrentLocalization, and runs one big switch on TutorialName. Each case writes Title and whichever of Description1, Description2, Subtitle, BadGuys and GoodGuy that tutorial uses. Three cases also copy a font size from the asset. After that the component never looks at the asset again, so its labels are frozen at whatever language was current on the first frame.

That freezing is the gap. The header comment says the asset "is read once at Start". CurrentLocalization is a property that the rest of the game can point at a different asset when the player picks another language. A tutorial screen that is already open then keeps the old strings. It also keeps the old font sizes for Night's Description2, CrashDummy's Description1 and the Mirror case's Description1. Those sizes exist because translated text has different lengths, so a stale size paired with fresh text would be just as wrong as stale text.

The same goes for the two inputs that pick the strings. The screen builder adds the component and then sets TutorialName and IsStep2 right away. That works only because Start has not run yet at that point. Any later change to IsStep2, such as turning the page on the same object, is silently ignored.

My plan keeps the switch exactly as it is and moves it into its own method, ApplyLocalization, which takes the asset as a parameter. The switch already refers to a local named localization, so turning that local into the parameter leaves every case untouched. That matters because the cases are the one place where the mapping from tutorial to strings lives. I do not want to restate forty-six assignments just to move them.

Around that method I add a small amount of state. It holds the GameData reference found in Start, plus the asset, TutorialName and IsStep2 that were last applied, and a flag saying whether anything has been applied yet. A public Refresh method reads the current asset, calls ApplyLocalization and records what it applied. Start finds GameData the same way as before and calls Refresh. Update compares the current asset and the two inputs with the recorded ones and calls Refresh only when something differs. Because of that, Regex.Unescape and the label writes run once per change, not every frame.

One alternative is an event on GameData that fires when the language changes. That would need changes outside this component, to a type I only use here. A reference comparison in Update needs nothing from GameData beyond the property the file already reads. The cost is one property read, two null checks, a flag check and three comparisons per frame per localizer, which is negligible.

Another alternative is to simply rerun the whole switch every frame. That would rebuild the unescaped strings for Swap, Ghost hazard and step 2 every frame. It would also rewrite each label's text every frame, which probably marks the UI as dirty and forces a layout rebuild. The change check avoids both.

Refresh is public so that code which switches the language, or sets IsStep2 on an existing screen, can get the new labels in the same frame instead of the next one. If it is called before Start has run, for example right after AddComponent, the GameData reference is still empty. In that case Refresh looks up GameData itself with the same Find call that Start uses, so the early call works rather than silently doing nothing.

There are several edge cases. If CurrentLocalization is null, Refresh now returns without touching anything and records nothing. Update will then try again once an asset is set. Before, that situation threw a NullReferenceException in Start for every handled tutorial. I consider the new behaviour an improvement, and it only applies to a state that was already broken. If the GameData object is missing entirely, Start still throws from the same Find and GetComponent chain, which is unchanged. If GameData is destroyed later, Unity's null comparison makes Update return early instead of throwing. An unhandled TutorialName still reaches the default case and changes no label. It is still recorded as applied, so Update does not keep retrying it.

Flipping IsStep2 from false to true rewrites Title and Subtitle only, so BadGuys and GoodGuy keep the step 1 text. That matches the existing contract that step 2 fills just its subtitle, and a step 2 layout is not expected to show those labels. I note this in the IsStep2 documentation so nobody expects them to be cleared. Flipping back to false writes all three step 1 labels again.

For a concrete case, take a Tutorial_Night screen opened in one language whose asset gives a NightTimeDescription2FontSize of, say, 30. The player then switches to another language whose asset gives 24. Under the present code, Title, Description1 and Description2 stay in the first language and Description2 stays at size 30 until the scene is reloaded. Under the new code, the next Update sees that CurrentLocalization is a different object from appliedLocalization. It calls Refresh, which writes NightTimeTitle and both descriptions from the new asset and sets Description2.fontSize to 24.

A second case is Tutorial_Hazard_Swap with a stored SwapDescription containing a literal backslash-n. Both today and after the change, Description1 receives the string with a real line break, because the case still passes through Regex.Unescape. The only difference is that this now also happens again after a language switch, and always from the freshly read asset string, never from the label's current text. The unescape is therefore never applied twice to the same text.

A few comments need adjusting. The header currently claims a one-time read, so I rewrite it. The TutorialName and IsStep2 documentation gains a sentence saying that later changes are picked up. The font-size comments in the Night, CrashDummy and Mirror cases now say that the size follows language switches. The default-case comment mentions that the value still counts as applied. The "Title is written in every handled case" note stays true as it is.

A test should pin down several things. Setting CurrentLocalization to a second asset on an open screen should change Title on the next frame. It should also update the font size for Night, CrashDummy and Mirror. A null localization must not throw and must be applied once it becomes non-null. Toggling IsStep2 should swap the subtitle between HowToPlayStep1Subtitle and the unescaped HowToPlayStep2Subtitle. Calling Refresh before Start should already fill the labels. The test should also check that with nothing changing, repeated frames leave the labels alone.

@@ -1,9 +1,14 @@
 /*
- * Fills one tutorial screen's labels from the current localization asset, which is read once at
- * Start from the GameData object found by name. TutorialName picks which set of localized strings
- * is used, and for the how-to-play tutorial IsStep2 further picks between its two steps. Each case
- * writes only the labels it needs, so a screen only has to wire up the Text fields its own
- * tutorial uses; the others are never touched.
+ * Fills one tutorial screen's labels from the current localization asset of the GameData object,
+ * which is found by name at Start. TutorialName picks which set of localized strings is used, and
+ * for the how-to-play tutorial IsStep2 further picks between its two steps. Each case writes only
+ * the labels it needs, so a screen only has to wire up the Text fields its own tutorial uses; the
+ * others are never touched.
+ *
+ * The labels are kept live: whenever GameData switches to another localization asset, or
+ * TutorialName or IsStep2 change on an existing screen, the labels (and the font sizes some
+ * tutorials take from the asset) are written again on the next frame. Refresh does the same at
+ * once for code that cannot wait a frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +16,8 @@
 
 public class TutorialsLocalizer : MonoBehaviour {
     /// <summary>
-    /// Set per scene object and chooses the switch branch in Start; a value with no case leaves
-    /// every label as authored.
+    /// Set per scene object and chooses the switch branch in ApplyLocalization; a value with no
+    /// case leaves every label as authored. Changing it later rewrites the labels on the next frame.
     /// </summary>
     public TutorialsEnum TutorialName;
     public Text Title;
@@ -20,15 +25,67 @@
     public Text Description2;
     /// <summary>
     /// Only read for Tutorial_HowToPlay: false fills step 1's subtitle and both character labels,
-    /// true fills just step 2's subtitle.
+    /// true fills just step 2's subtitle. Flipping it later rewrites the labels on the next frame;
+    /// going to step 2 leaves the character labels with their step 1 text.
     /// </summary>
     public bool IsStep2;
     public Text Subtitle;
     public Text BadGuys;
     public Text GoodGuy;
 
-	void Start () {
-        LocalizationScriptableObject localization = GameObject.Find("GameData").GetComponent<GameData>().CurrentLocalization;
+    // What the labels were last written from, so Update can tell when they are stale.
+    private GameData gameData;
+    private LocalizationScriptableObject appliedLocalization;
+    private TutorialsEnum appliedTutorialName;
+    private bool appliedIsStep2;
+    private bool hasApplied;
+
+    void Start () {
+        gameData = GameObject.Find("GameData").GetComponent<GameData>();
+        Refresh();
+    }
+
+    void Update () {
+        if (gameData == null) {
+            return;
+        }
+
+        LocalizationScriptableObject localization = gameData.CurrentLocalization;
+        if (localization == null) {
+            return;
+        }
+
+        if (!hasApplied
+            || localization != appliedLocalization
+            || TutorialName != appliedTutorialName
+            || IsStep2 != appliedIsStep2) {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Writes the labels again from GameData's current localization asset, using the current
+    /// TutorialName and IsStep2. Does nothing while no localization asset is set; Update applies
+    /// it once one appears.
+    /// </summary>
+    public void Refresh () {
+        if (gameData == null) {
+            gameData = GameObject.Find("GameData").GetComponent<GameData>();
+        }
+
+        LocalizationScriptableObject localization = gameData.CurrentLocalization;
+        if (localization == null) {
+            return;
+        }
+
+        ApplyLocalization(localization);
+        appliedLocalization = localization;
+        appliedTutorialName = TutorialName;
+        appliedIsStep2 = IsStep2;
+        hasApplied = true;
+    }
+
+	void ApplyLocalization (LocalizationScriptableObject localization) {
 
         // Title is written in every handled case, so it must be assigned for any tutorial that
         // does not fall to default.
@@ -88,7 +145,7 @@
                 Description1.text = localization.NightTimeDescription1;
                 Description2.text = localization.NightTimeDescription2;
                 // Only this label's font size is overridden; the other labels keep their authored
-                // sizes.
+                // sizes. It is written on every refresh, so a language switch also changes it.
                 Description2.fontSize = localization.NightTimeDescription2FontSize;
             break;
 
@@ -127,7 +184,8 @@
             case TutorialsEnum.Tutorial_Character_CrashDummy:
                 Title.text = localization.CrashDummyTitle;
                 Description1.text = localization.CrashDummyDescription1;
-                // Font size comes from the asset, as for Night's Description2 and the Mirror case.
+                // Font size comes from the asset, as for Night's Description2 and the Mirror case,
+                // and follows language switches like the text does.
                 Description1.fontSize = localization.CrashDummyDescription1FontSize;
                 Description2.text = localization.CrashDummyDescription2;
                 break;
@@ -136,11 +194,13 @@
                 // Tutorial_Character_Mirror takes its strings from the Yinyang entries.
                 Title.text = localization.YinyangTitle;
                 Description1.text = localization.YinyangDescription1;
+                // Font size comes from the asset and follows language switches, as for CrashDummy.
                 Description1.fontSize = localization.YinyangDescription1FontSize;
                 Description2.text = localization.YinyangDescription2;
                 break;
 
-            // Any other tutorial value falls through with no label changed.
+            // Any other tutorial value falls through with no label changed. It still counts as
+            // applied, so Update does not retry it every frame.
             default:
             break;
         }
